The GOST set of norm references always gives a bare lowercase x for the k1 symbol, K4 for the k4 symbol, and null for the 3313rd part. A report that uses another notation, or wants a dash where there is no clause, has to patch these texts after asking for them. Whoever creates the set should be able to choose any of the three and leave the others as usual. A blank symbol, or the same symbol for both coefficients, should be refused at creation, because the report would be unreadable. Creating the set without choices must give exactly today's texts.

GOSTPart answers the NormPartsToRep contract with literals. Most of those answers are clause numbers, and a clause number is a matter of fact about the norm, so a literal is the right form for it. Three answers are of a different sort. getk1Symbol returns "x", getk4Symbol returns "K4", and get3313rdPart returns null. The first two are notation and the third is the absence of a clause, and all three are decisions about how a report looks.

The cause of the awkwardness is simply that the class holds no state and offers no way to say anything when it is created. A lone lowercase x is easy to misread as an unknown or a multiplication sign in a line of formula text, and the comment in get3313rdPart already warns that any caller has to cope with a missing value. Someone who wants k1 written out, or a dash in the empty cell, can only compare the returned text and replace it afterwards, in every place where it is used.

I want the choice to be made once, at construction, and kept in readonly fields. The header comment promises that calls can come in any order and repeat freely, and that promise is worth keeping. Settable properties would break it, since a symbol could change halfway through a report and the same coefficient would appear under two names. With readonly fields each member still gives one answer for the life of the object.

Another route is a subclass that overrides just these three members. It works for one fixed alternative, but every further notation needs another class, and the dotted clause numbers have nothing to do with that variation. Adding parameters to the getters is worse: they are overrides, so the base contract and PNAEParts would have to follow. Constructor arguments keep the whole matter inside this class.

Existing creation must not move. ElementCalcKeeperForMRTool creates the object with new Elements.NormParts.GOSTPart() and no arguments, and it has to compile and receive the same texts. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and keep it public, as the implicit one is. I prefer that to optional parameters on a single constructor, because creation by reflection or through a generic new() constraint needs a true parameterless constructor.

For the three arguments I let null mean "keep the usual text". That makes it cheap to change only one thing: a caller who wants nothing but a dash passes null, null and "-", without repeating the x and K4 literals and risking a typo. It also fits the third argument naturally, since the usual result of get3313rdPart is null itself, so storing the argument as it comes gives the right default with no extra branch.

Concretely, new GOSTPart() gives "x", "K4" and null today, and it gives the same three afterwards, because the parameterless constructor passes three nulls on. With new GOSTPart("k1", null, "-"), which does not compile at present, getk1Symbol gives "k1", getk4Symbol still gives "K4", and get3313rdPart gives "-".

Two inputs deserve refusal. A symbol that is empty or only spaces would leave a hole in a formula, and the mistake would surface far from where it is made, so I throw ArgumentException with the name of the offending parameter. The blank test uses Trim and a length check. A symbol with spaces around real text is accepted and returned untouched, since trimming it silently would alter what the caller asks for.

The second refusal is about the pair. If both coefficients carry the same symbol, a reader cannot tell which one a line refers to. The comparison has to run on the resolved values and not on the raw arguments: passing "K4" for k1 and null for k4 looks like two different arguments, yet both end up as "K4". So I resolve each symbol first, store it, and compare the stored fields. The comparison is exact, which means "k" and "K" count as different; this agrees with a notation in which letter case carries meaning. The text for the missing part gets no such check, as an empty string is a sensible choice for a blank cell.

Some comments stop being true and have to follow the code. The header says that no state is held and that every override returns a fixed string or null; it needs to name the three exceptions and their defaults. The comment in getk1Symbol states the x and K4 pair as unconditional and should describe it as the usual pair. The one in get3313rdPart should say that null is what comes back when nothing was chosen. What these comments say about PNAEParts still holds for the defaults, and I leave that class alone. If the same choice is wanted there, that is a separate decision about a different set of strings.

On the code side the only new dependency is the System namespace for ArgumentException, so a using directive goes above the namespace. The resolving and the blank check are the same for both symbols, so they belong in one private static helper, which receives the parameter name for the exception. The getters then shrink to returning a field, in the same parenthesised style as the literals around them where a string is returned.

A test should first pin the defaults: the parameterless object and one built with three nulls both give "x", "K4" and null. Next comes each choice alone, checking that the other two stay at their usual texts. Then the refusals: "" and "  " for either symbol, two equal symbols, and above all "K4" with null, which is the case that a comparison of raw arguments would let through. Last, an empty string as the third argument should come back from get3313rdPart as an empty string and not as null.

@@ -1,15 +1,52 @@
 /*
  * Supplies one concrete set of answers for the NormPartsToRep contract, where each override
- * returns a fixed dotted string, or null in one case. No state is held and no argument is read, so
- * calls can come in any order and repeat freely. Several members share a value, and get4225Part
+ * returns a fixed dotted string. The exceptions are getk1Symbol, getk4Symbol and get3313rdPart,
+ * whose texts can be chosen when the object is built and are otherwise x, K4 and null. Nothing
+ * changes after that and no override reads its argument, so calls can come in any order and
+ * repeat freely. Several members share a value, and get4225Part
  * and get4226Part reach theirs by calling get4223Part, so those three stay equal. PNAEParts
  * overrides the same members with a different set of strings, so code holding a NormPartsToRep
  * gets one set or the other depending on which subclass it was given.
  */
+using System;
+
 namespace Elements.NormParts
 {
     class GOSTPart : NormPartsToRep
     {
+        private readonly string k1Symbol;
+        private readonly string k4Symbol;
+        private readonly string missingPart;
+
+        /// <summary>
+        /// Keeps the usual texts: x for k1, K4 for k4 and null from get3313rdPart.
+        /// </summary>
+        public GOSTPart()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a report choose its own notation. Null for any argument keeps the usual text, so
+        /// one of them can be changed without repeating the others.
+        /// </summary>
+        /// <param name="k1Symbol">Text for getk1Symbol; must not be blank.</param>
+        /// <param name="k4Symbol">Text for getk4Symbol; must not be blank.</param>
+        /// <param name="missingPart">Text for get3313rdPart; may be empty.</param>
+        internal GOSTPart(string k1Symbol, string k4Symbol, string missingPart)
+        {
+            this.k1Symbol = chooseSymbol(k1Symbol, "x", "k1Symbol");
+            this.k4Symbol = chooseSymbol(k4Symbol, "K4", "k4Symbol");
+            this.missingPart = missingPart;
+
+            // Compares the chosen texts, not the arguments, so a clash with a usual symbol is
+            // found as well.
+            if (this.k1Symbol == this.k4Symbol)
+            {
+                throw new ArgumentException("The k1 and k4 symbols must differ.");
+            }
+        }
+
         internal override string get3311_4221Part()
         {
             return ("5.2.1");
@@ -105,14 +142,14 @@
 
         internal override string getk4Symbol()
         {
-            return ("K4");
+            return (k4Symbol);
         }
 
         internal override string getk1Symbol()
         {
-            // The k1 symbol is a plain lowercase x, while getk4Symbol gives K4; PNAEParts returns
-            // the same pair.
-            return ("x");
+            // Unless another was chosen, the k1 symbol is a plain lowercase x, while getk4Symbol
+            // gives K4; PNAEParts returns the same usual pair.
+            return (k1Symbol);
         }
 
         internal override string get4231Part()
@@ -137,9 +174,9 @@
 
         internal override string get3313rdPart()
         {
-            // Returns null instead of a string, so any caller using this result has to cope with a
-            // missing value; PNAEParts does the same.
-            return null;
+            // Null unless a text was chosen when the object was built, so a caller using the usual
+            // result has to cope with a missing value; PNAEParts returns null too.
+            return (missingPart);
         }
 
         internal override string get3641_4236Part()
@@ -205,5 +242,24 @@
         {
             return ("6.1.8");
         }
+
+        /// <summary>
+        /// Gives the usual symbol for null and the symbol itself otherwise, refusing a blank one
+        /// because it would leave a hole in the report.
+        /// </summary>
+        private static string chooseSymbol(string symbol, string usualSymbol, string paramName)
+        {
+            if (symbol == null)
+            {
+                return (usualSymbol);
+            }
+
+            if (symbol.Trim().Length == 0)
+            {
+                throw new ArgumentException("The symbol must not be blank.", paramName);
+            }
+
+            return (symbol);
+        }
     }
 }
